Walking a build server's steps with foreach depends on how the steps collection's enumerator is declared. That declaration names its custom marshaler by a hard-coded assembly-qualified string tied to the old CustomMarshalers assembly, Version 1.0.5000.0. Where the running framework cannot load an assembly by that identity, enumeration probably fails at the first foreach, even though indexing and Count still work.

Enumerating a steps collection should work on whichever framework the interop assembly runs on, with no change to the contract with the server.

ISteps inherits IEnumerable and declares its own GetEnumerator under DispId -4, which is DISPID_NEWENUM. The server returns an IEnumVARIANT. The return value carries a MarshalAs of UnmanagedType.CustomMarshaler, so the runtime hands that pointer to EnumeratorToEnumVariantMarshaler, which wraps it as an IEnumerator. That wrapper is what lets a caller write foreach over the steps and cast each item to IStep.

The weak point is how the marshaler is named. MarshalType is a string: "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a". The runtime resolves it by name only when the method is first marshaled. The compiler never checks it. It works only where the loader can map that exact identity to a real assembly. That is true on the desktop framework through its unification rules.

Other parts of the program probably run on a newer runtime, since the stub server wraps objects generically and builds tuple-based member tables. On those runtimes the marshaler type ships in a different assembly, under the same namespace and type name. Whether a request for "CustomMarshalers, Version=1.0.5000.0" gets redirected there still has to be checked. If it does not, the type load fails the moment a caller enumerates. The failure surfaces as an exception from foreach, not from anything the caller wrote. Indexing with steps[i], Count and Find use no custom marshaler, so they keep working. That makes the fault easy to miss.

The fix I want is to name the marshaler by type rather than by string. MarshalAsAttribute offers MarshalTypeRef for this purpose. With MarshalTypeRef set to typeof(EnumeratorToEnumVariantMarshaler), the compiler binds the reference to whatever assembly the project compiles against. The metadata then records that real identity. The runtime loads the type the same way it loads any other referenced type, with no hand-written version or public key token involved.

I could swap the string for a newer version number, but that only moves the problem. Any fixed version ties the declaration to one framework family again. I could also drop the custom marshaler and return object, but that shifts the IEnumVARIANT wrapping onto every caller. It would also change the type that foreach sees, which callers rightly depend on today. MarshalTypeRef keeps the declared return type, the DispId, the restricted flag and the vtable slot exactly as they are. So the contract with the server's type library is unchanged.

To write typeof against the marshaler, the file needs the System.Runtime.InteropServices.CustomMarshalers namespace. The existing using of System.Runtime.InteropServices does not bring in that nested namespace's types. I add a using for it rather than spell out the full name inside the attribute, because the attribute line is already long.

The declaration itself keeps its position after Count and before InsertXML. That matters because ISteps is dual and non-extensible, and early-bound calls go through the vtable in declaration order. Only the way the attribute names the marshaler type changes, and attributes do not occupy slots. DispId -4 and the FRestricted TypeLibFunc flag stay on the method, so late-bound enumeration through IDispatch also resolves as before.

The doc comment on GetEnumerator says the custom marshaler wraps the server's IEnumVARIANT and that items arrive as object needing a cast to IStep. All of that stays true. I extend the comment to say that the marshaler is named by type, so that a later reader does not "restore" the string form and reintroduce the fixed identity. The summary on ISteps says inheriting IEnumerable lets foreach walk the steps through GetEnumerator below. That also remains accurate.

There is one build-side edge case. On the desktop framework the marshaler type lives in its own assembly, so a desktop build of this project must reference that assembly for typeof to compile. Probably it already resolves as a framework reference, but that still has to be checked for any desktop target. On newer runtimes the type is part of the default reference set, so nothing extra is needed.

As an example, take a caller that writes foreach over a steps collection with three steps. With the present string, on a runtime that cannot load an assembly named CustomMarshalers at Version=1.0.5000.0, the first MoveNext is never reached. Marshaling the return of GetEnumerator fails while loading the marshaler type, and the loop throws. With MarshalTypeRef, the metadata points at the assembly the project was built against. The loop gets an IEnumerator over three objects, and each casts to IStep with Index 0, 1 and 2. On the desktop framework both forms behave the same, yielding the same three steps.

A test should enumerate a real or stubbed ISteps with foreach, cast every item to IStep, and check two things. First, the number of items equals Count. Second, each item's Index matches its position, which confirms the IEnumVARIANT wrapping still happens. A second case should call IEnumerable.GetEnumerator through the base interface and iterate the same way. That pins down that the non-generic IEnumerable path a LINQ Cast would take also works. Neither test needs to look at the attribute itself. Both exercise only the marshaling path that the type reference now controls.

@@ -12,6 +12,7 @@
     using System.Collections;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Runtime.InteropServices.CustomMarshalers;
 
     #region IStep
 
@@ -191,10 +192,12 @@
         /// <summary>
         /// DispId -4 is DISPID_NEWENUM, and TypeLibFunc marks the method restricted. The custom
         /// marshaler wraps the server's IEnumVARIANT as an IEnumerator, so each item arrives as
-        /// object and needs a cast to IStep.
+        /// object and needs a cast to IStep. The marshaler is named by type rather than by an
+        /// assembly-qualified string, so it binds to the assembly the running framework actually
+        /// ships it in instead of one fixed assembly identity; do not go back to the string form.
         /// </summary>
         [DispId(-4), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
-        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef=typeof(EnumeratorToEnumVariantMarshaler))]
         IEnumerator GetEnumerator();
 
         #region InsertXML
